Picking up a dropped item feels abrupt: the moment the local player's pickup radius reaches it, the item vanishes in the same frame with only a sound. There is no sense of the item going to the player, unlike the timeout case, which at least plays a vanish effect. Collected items should visibly fly into the player who took them, shrinking as they go, and only then be cleaned up. The item must not be picked up twice or expire while it flies. This must hold even when the mission leaves the Action state at the same moment, such as containers swept up at mission clear.

Today a pickup goes through GetItem. If the player's photon view is ours, it sends the "GetItem" RPC with the item type as an int. Then, on every client that detected the pickup, it calls m_cb(this), calls Destroy(gameObject) and plays "SE_SYSTEM02". Unity defers Destroy to the end of the frame, so the item disappears in the frame the distance check succeeds. The two ways of reaching GetItem both end this way. One is the radius check in Update. The other is the container branch that fires when MissionManager.Ref.MissionProgressCheck() passes. The player sees an item on the ground one frame and nothing the next.

I want the gameplay effect to stay exactly where it is, and only the visual end of the item to change. The RPC should still go out in the same frame as today, with the same argument and the same target, so nothing on the network or in PilotPlayer.GetItem changes. The sound should also play at once, since it confirms the pickup. What moves is the callback and the Destroy. They now run after a short fly-in, during which the item travels to the player and shrinks.

The natural target for the flight is the point the code already measures the player at. Update takes p.transform.position and raises its y by a per-size value from ActionConstData: index 233 for SS, 235 for S, 237 for M, 239 for L and 241 for LL. A size outside the switch gets no offset. If the item flies to the bare transform position it would end at the player's feet, which looks wrong for tall units. So I pull that switch out into a helper, GetCollectPoint, that returns the raised point. The detection loop and the fly-in both use it, so the item lands exactly where the pickup was measured. The radius switch, with indices 234 to 242, stays where it is. Only the detection needs it, and a size not listed still gets a radius of 0, so it never collects by distance.

The helper has to cope with a player whose m_actionController is null. In the detection loop that cannot happen, because the loop skips such players before the switch. During the flight, though, the helper is called every frame on the stored player. So it returns the unraised transform position when the controller is missing, instead of dereferencing it.

GetItem now ends by calling StartCollect(player). That sets m_isCollect and resets m_collectTime, and it remembers the player. It also prepares the object. The rise tween is switched off, because TweenPosition would keep writing its own position and fight the flight. m_renderer.enabled is forced to true, because a pickup in the last five seconds of life can happen while the blink has left the mesh hidden. The collider is disabled the same way the timeout path does it. The shadow renderer is hidden, since a shadow on the ground under a flying item looks odd. It also records the start position, the start scale, the first target point, and the offset between m_renderer.transform.position and the root transform.

That offset matters because the pickup is measured at m_renderer.transform.position, not at the root. The rise tween may have lifted the mesh relative to the root. Moving the root straight onto the target would leave the mesh hanging above the player by that amount. So the root moves from m_collectStartPos towards m_collectTargetPos minus m_collectOffset, and the visible mesh arrives exactly on the target.

Update gets an early branch at its very top. While m_isCollect is set, it calls UpdateCollect and returns. This one check keeps a flying item out of the radius test and out of the container branch, so it cannot be collected a second time. It also keeps it out of the lifetime block, so an item picked up at 19.9 seconds of a 20-second life cannot also hit the timeout, hide itself and play the vanish effect.

There is a same-frame subtlety. GetItem is called from inside the pickup loop, and after the loop Update carries on into the timer section in that same frame. The early return only helps from the next frame on. So the lifetime block also needs a guard, and its condition becomes !m_isCollect && IsCountTime(). Without it, an item whose m_currentTime was already past m_lifeTime could start both the fly-in and DeleteObject in one frame.

The fly-in deliberately does not use IsCountTime. The container branch fires when the mission progress check passes, and that is probably the moment the mission state moves away from Action. If the flight were tied to IsCountTime, containers collected at mission clear would freeze mid-air. Their callback would never run, and they would hang there for the rest of the result phase. The flight still advances with Time.deltaTime * GlobalGameTimeManager.Instance.TimeScale, the same clock the lifetime uses. So a game-wide time scale of 0 pauses it, just as it pauses everything else.

In UpdateCollect, the target is refreshed from the player every frame while m_collectPlayer is not null, so the item chases a moving unit. If the player object goes away mid-flight, the last known point is kept and the flight finishes there. The progress t is m_collectTime / m_collectDuration, clamped to 0..1. Position uses t*t so the item starts slowly and accelerates into the player. Scale goes linearly from the start scale to 0.2 of it. When t reaches 1, it sets enabled = false, then calls m_cb(this) and Destroy(gameObject). I keep m_isCollect set rather than clearing it, so nothing can re-enter the pickup path before Destroy takes effect at the end of the frame.

Some numbers. With m_collectDuration at 0.3, a TimeScale of 1 and 60 frames per second, deltaTime is about 0.0167, so the flight lasts roughly 18 frames. Halfway, at m_collectTime 0.15, t is 0.5. The item has covered t*t = 0.25 of the way and is at 0.6 of its start scale. Under the present code the same pickup removes the item at the end of the detecting frame, with m_cb called inside GetItem. Under the new code the RPC and the sound come in that same frame, but m_cb and Destroy come about 0.3 seconds later.

That delay is the one thing a caller notices. DropItemManager registers ItemClear as OnDestroyCB, which probably removes the item from its m_dropItemList. That removal now happens after the flight instead of immediately. Anything that counts live drops would see a collected item for a few more frames. That should be harmless, but it still has to be checked against the manager's limits. The m_cb doc comment and the file header both describe the old timing, so I update them to say that on pickup the callback comes at the end of the fly-in.

There is also a matter of who sees the flight. Every client that detects the pickup runs GetItem, and the RPC is sent only when the view is ours. Since the detection loop only considers PilotPlayer.PlayerController, in practice the client that detects a pickup is the one flying the item to its own unit. Other clients learn of the pickup through the RPC, the same as today.

A test should check several things. It should check that the RPC is sent once, and in the detecting frame. It should check that OnDestroyCB runs exactly once, only after the flight, and never together with the vanish effect. It should check that an item collected while blinking is visible during the flight. It should check that a container collected as the mission leaves Action still finishes its flight and calls back. And it should check that the item lands on the raised point for each of the five sizes.

@@ -3,7 +3,8 @@
  * from an atlas by rewriting the mesh UVs. After that, Update projects the item and the local
  * player into UI-camera space and collects the item through GetItem when the player's size-based
  * radius reaches it. A container item is also collected whenever the mission progress check
- * passes. A lifetime timer runs only while the mission state is Action. In the last 5 seconds the
+ * passes. A collected item flies into the player and shrinks before it calls OnDestroyCB and
+ * destroys itself. A lifetime timer runs only while the mission state is Action. In the last 5 seconds the
  * item blinks. When the timer expires, the item hides, plays a vanish effect, and after 3 more
  * seconds calls the OnDestroyCB callback and destroys itself.
  */
@@ -22,8 +23,8 @@
 	public TweenPosition m_tweenPos;
 	public delegate void CallBack(DropItem item);
 	/// <summary>
-	/// Invoked with this item right before Destroy, both on pickup and at the end of the vanish
-	/// phase, so OnDestroyCB must be set before either can happen.
+	/// Invoked with this item right before Destroy, both at the end of the pickup fly-in and at
+	/// the end of the vanish phase, so OnDestroyCB must be set before either can happen.
 	/// </summary>
 	private CallBack m_cb = null;
 	public MeshRenderer m_shadowRenderer;	// 影
@@ -88,6 +89,19 @@
 	/// Once set, pickup checks stop and the timer counts the vanish delay instead of the lifetime.
 	/// </summary>
 	private bool	m_isDelete = false;
+
+	/// <summary>
+	/// Set by GetItem. The item then flies to the collecting player over m_collectDuration
+	/// seconds and only afterwards calls OnDestroyCB and destroys itself.
+	/// </summary>
+	private bool	m_isCollect = false;
+	private float	m_collectDuration = 0.3f;
+	private float	m_collectTime = 0f;
+	private PilotPlayer m_collectPlayer = null;
+	private Vector3 m_collectStartPos;
+	private Vector3 m_collectTargetPos;
+	private Vector3 m_collectOffset;
+	private Vector3 m_collectStartScale;
 	
 	private Vector3 m_itemPos_ui;
 	private Vector3 m_itemPos_sc;
@@ -100,6 +114,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// While being collected, the item only plays the fly-in and ignores pickup and lifetime.
+		if (m_isCollect) {
+			UpdateCollect();
+			return;
+		}
 
 		// カメラ取得
 		if (m_3dCamera == null) {
@@ -138,26 +157,9 @@
 					continue;
 				}
 
-				Vector3 playerPos = p.transform.position;
-				// Raises the measured point by a per-size offset from ActionConstData. A size not
-				// listed gets no offset and a radius of 0, so it never collects by distance.
-				switch((UnitParameter.Size) p2.m_actionController.UnitParameter.m_size){
-				case UnitParameter.Size.SS:
-					playerPos.y += CsvbManager.ActionConstData[233].m_valueF;
-					break;
-				case UnitParameter.Size.S:
-					playerPos.y += CsvbManager.ActionConstData[235].m_valueF;
-					break;
-				case UnitParameter.Size.M:
-					playerPos.y += CsvbManager.ActionConstData[237].m_valueF;
-					break;
-				case UnitParameter.Size.L:
-					playerPos.y += CsvbManager.ActionConstData[239].m_valueF;
-					break;
-				case UnitParameter.Size.LL:
-					playerPos.y += CsvbManager.ActionConstData[241].m_valueF;
-					break;
-				}
+				// Measured at the same raised point the item flies to once collected. A size not
+				// listed gets a radius of 0, so it never collects by distance.
+				Vector3 playerPos = GetCollectPoint(p2);
 				//3D空間の座標を2Dに変換
 				Vector3 playerPos_sc = m_3dCamera.WorldToScreenPoint(playerPos);
 				Vector3 playerPos_ui = m_2dcamera.ScreenToWorldPoint(playerPos_sc);
@@ -203,8 +205,8 @@
 		}
 		
 		// Both the lifetime and the vanish delay freeze while the mission is not in the Action
-		// state.
-		if (IsCountTime ())
+		// state. An item picked up this frame skips them, so it cannot also time out.
+		if (!m_isCollect && IsCountTime ())
 		{
 			if (m_isDelete)
 			{
@@ -332,11 +334,89 @@
 		}
 
 
-		// The callback, Destroy and sound run on every client that detects the pickup, whether or
-		// not it sent the RPC.
-		m_cb(this);
-		Destroy(gameObject);
+		// The sound plays on every client that detects the pickup, whether or not it sent the
+		// RPC. The callback and Destroy follow once the fly-in in UpdateCollect has finished.
 		CriSoundManager.PlayCommonSe("SE_SYSTEM02");
+		StartCollect(player);
+	}
+
+	/// <summary>
+	/// 取得演出の開始
+	/// </summary>
+	private void StartCollect(PilotPlayer player)
+	{
+		m_isCollect = true;
+		m_collectTime = 0f;
+		m_collectPlayer = player;
+
+		// The rise tween would fight the fly-in, and a blink may have left the mesh hidden.
+		m_tweenPos.enabled = false;
+		m_renderer.enabled = true;
+		GetComponent<Collider>().enabled = false;
+		m_shadowRenderer.enabled = false;
+
+		m_collectStartPos = transform.position;
+		// The pickup is measured at the renderer, so the root is moved such that the renderer
+		// ends on the target.
+		m_collectOffset = m_renderer.transform.position - transform.position;
+		m_collectStartScale = transform.localScale;
+		m_collectTargetPos = GetCollectPoint(player);
+	}
+
+	/// <summary>
+	/// 取得演出の更新
+	/// </summary>
+	private void UpdateCollect()
+	{
+		// Follows the player while it exists; if it goes away, the last known point is kept.
+		if (m_collectPlayer != null) {
+			m_collectTargetPos = GetCollectPoint(m_collectPlayer);
+		}
+
+		// Not tied to IsCountTime, so items collected as the mission leaves Action still finish.
+		m_collectTime += Time.deltaTime * GlobalGameTimeManager.Instance.TimeScale;
+		float t = Mathf.Clamp01(m_collectTime / m_collectDuration);
+		float ease = t * t;
+
+		transform.position = Vector3.Lerp(m_collectStartPos, m_collectTargetPos - m_collectOffset, ease);
+		transform.localScale = Vector3.Lerp(m_collectStartScale, m_collectStartScale * 0.2f, t);
+
+		if (t >= 1.0f) {
+			// m_isCollect stays set, so nothing re-enters the pickup path before Destroy.
+			enabled = false;
+			m_cb(this);
+			Destroy(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// The player's position raised by the per-size offset from ActionConstData. A size not
+	/// listed gets no offset.
+	/// </summary>
+	private Vector3 GetCollectPoint(PilotPlayer player)
+	{
+		Vector3 playerPos = player.transform.position;
+		if (player.m_actionController == null) {
+			return playerPos;
+		}
+		switch((UnitParameter.Size) player.m_actionController.UnitParameter.m_size){
+		case UnitParameter.Size.SS:
+			playerPos.y += CsvbManager.ActionConstData[233].m_valueF;
+			break;
+		case UnitParameter.Size.S:
+			playerPos.y += CsvbManager.ActionConstData[235].m_valueF;
+			break;
+		case UnitParameter.Size.M:
+			playerPos.y += CsvbManager.ActionConstData[237].m_valueF;
+			break;
+		case UnitParameter.Size.L:
+			playerPos.y += CsvbManager.ActionConstData[239].m_valueF;
+			break;
+		case UnitParameter.Size.LL:
+			playerPos.y += CsvbManager.ActionConstData[241].m_valueF;
+			break;
+		}
+		return playerPos;
 	}
 
 	/// <summary>
